ParseFileName accepts far more than ".log" and ".txt" as the log extension. All four name forms use "[log|txt]+", which is a character class, so any run of the letters l, o, g, t, x or a "|" passes. "DockingService.gol", "DockingService.ttx" or "DockingService.lll.2014-12-15" are taken as logs of the DockingService pattern and get grouped and ordered with the real ones. Only an exact ".log" or ".txt" should count in every form. Anything else should be treated like any other name that fits no pattern: marked incorrect, with ParseFileName returning false.

ParseFileName tries each entry of LogsCleaner.Patterns against four regular expressions in turn: date only, date plus number, underscore number, and plain. Each one puts the extension part together as "\\.[log|txt]+". The comment above the first expression already says what that means. The brackets make a character class, not an alternation. So the fragment matches a dot followed by one or more characters from the set l, o, g, |, t, x. The author clearly meant "log or txt". What the expression accepts is ".gol", ".ttx", ".lt", ".|" and ".logtxt".

This matters because of how the result is used. Once a name matches, PatternIndex is set, the name counts as a correct log of that pattern, and LogsCleaner groups and orders it with the real files. Take "DockingService.gol" under a "DockingService" pattern. Today the plain expression "DockingService\\.[log|txt]+$" matches it. PatternIndex becomes the pattern's index, Ending stays Extention, IsIncorrect stays false, and the method returns true. A stray file is then treated as the current log of that service. "DockingService.lll.2014-12-15" does the same and gets the DateOnly ending with the date 2014-12-15.

The fix is to make the extension an alternation: "\\.(?:log|txt)". I want it non-capturing. The date-only branch checks Groups.Count == 2 and the date-number branch checks Groups.Count == 3, and both read the date and number by group index. A capturing group would shift those indices and break both checks. With "(?:...)" the captured groups stay exactly as they are now.

I considered replacing the class separately in each of the four string literals. The same fragment is spelled out four times, though, and that repetition is how the mistake spread to every form. So I define it once as a private constant and have all four expressions concatenate it. The date-only, date-number, number and plain forms then cannot drift apart again. The constant is private, so nothing outside the class depends on its name. The comment on the date-only expression currently describes the character-class behaviour as if it were intended, so it has to be rewritten. The comment on the plain form gets a note on what happens to the odd extensions now.

Correct names behave as before. "DockingService.log.2014-12-15" still matches the date-only form with the date 2014-12-15 and Ending DateOnly. "DockingService.log.2014-12-15.1" still gives Date_Number with number 1. "DockingService_1.log" still gives Number with 1. "DockingService.log" still matches the plain form with Ending Extention. After the change, "DockingService.gol" matches none of the four forms for any pattern, so PatternIndex stays -1. The method then sets IsIncorrect and returns false. "DockingService.lll.2014-12-15" fails the same way.

This behaviour change is deliberate, and callers will notice it. LogsCleaner deletes incorrect files, as the comment on the missing-extension check already states. So files with these near-miss extensions move from "kept and grouped as a log" to "cleaned up as unknown". That is how every other name fitting no pattern is already treated, so I don't add a special case. The "_previous" exemption and the missing-extension check run before the loop and are not affected.

Some edges are worth checking. Matching stays case-sensitive, as it is today, since the old class also held only lowercase letters, so ".LOG" is rejected before and after. A combined ".logtxt" used to match and now does not. The fragment sits in its own group, so an alternation inside a pattern entry cannot bind differently with the extension than it binds now with the literal "\\." in front of the class. The order of patterns and the first-match-wins loop stay as they are.

A test should pin down a few names. "DockingService.gol", "DockingService.ttx" and "DockingService.lll.2014-12-15" should return false with IsIncorrect true. The existing positive cases for the four forms must keep their Ending, NumberInName and DateInName values. A ".txt" variant of the date-number form should also still parse, so the alternation covers both extensions in every position.

@@ -31,6 +31,13 @@
 
         public int Order { get; set; }
 
+        /// <summary>
+        /// Regex fragment for the log extension inside a name: a dot followed by exactly "log" or
+        /// "txt". The group is non-capturing, so the group counts and indices read in
+        /// ParseFileName are not shifted by it.
+        /// </summary>
+        private const string ExtentionRegex = "\\.(?:log|txt)";
+
         public FileData(FileInfo fileInfo)
         {
             this.FileInfo = fileInfo;
@@ -129,9 +136,10 @@
             {
                 var pattern = LogsCleaner.Patterns[i];
 
-                // "[log|txt]+" is a character class, so any run of those characters matches, such
-                // as ".log", ".txt" or ".gol". Example: "DockingService.log.2014-12-15".
-                var regString = pattern + "\\.[log|txt]+\\.(\\d{4}-\\d\\d-\\d\\d)$";
+                // The extension before the date must be exactly ".log" or ".txt"; a run of the
+                // same letters such as ".gol" or ".ttx" does not match any form.
+                // Example: "DockingService.log.2014-12-15".
+                var regString = pattern + ExtentionRegex + "\\.(\\d{4}-\\d\\d-\\d\\d)$";
                 var matches = Regex.Matches(fileName, regString);
                 if (matches.Count == 1 && matches[0].Groups.Count == 2)
                 {
@@ -155,7 +163,7 @@
 
                 // Example: "DockingService.log.2014-12-15.1" gives that date and number 1. The
                 // date-only form above cannot match here because it ends at "$".
-                regString = pattern + "\\.[log|txt]+\\.(\\d{4}-\\d\\d-\\d\\d)\\.(\\d+)$";
+                regString = pattern + ExtentionRegex + "\\.(\\d{4}-\\d\\d-\\d\\d)\\.(\\d+)$";
                 matches = Regex.Matches(fileName, regString);
                 if (matches.Count == 1 && matches[0].Groups.Count == 3)
                 {
@@ -187,7 +195,7 @@
 
                 // Example: "DockingService_1.log" gives number 1. Too many digits for an int makes
                 // TryParse fail, which marks the file incorrect.
-                regString = pattern + "_(\\d+)\\.[log|txt]+$";
+                regString = pattern + "_(\\d+)" + ExtentionRegex + "$";
                 matches = Regex.Matches(fileName, regString);
                 if (matches.Count == 1)
                 {
@@ -208,8 +216,9 @@
                     break;
                 }
 
-                // A plain "DockingService.log" keeps Ending as Extention.
-                regString = pattern + "\\.[log|txt]+$";
+                // A plain "DockingService.log" keeps Ending as Extention. A name such as
+                // "DockingService.gol" matches no form and ends up incorrect.
+                regString = pattern + ExtentionRegex + "$";
                 if (Regex.IsMatch(fileName, regString))
                 {
                     PatternIndex = i;
